When a second finger touches the screen during a drag, the drag is abandoned: the piece stays wherever it was, between grid positions, and never gets the settling a normal release gives it. The same happens if the system cancels the touch, or if input is switched off before the finger lifts. Players who start a pinch mid-drag end up with a piece that lines up with nothing.

An interrupted drag should put the piece back where it was picked up. An interrupted board pan should keep its place but settle on whole units. Normal releases must behave as they do now.

All touch handling sits behind two conditions: mov and work must both be true, and touchF must be exactly 1. Within that, a drag is finished only in the branch for the Ended phase, where ObjEnded runs for the board and w is raised so that Join follows. If a second finger comes down, touchF becomes 2 and the whole block is skipped. The first finger can then lift without its Ended ever being handled, so nothing settles the object it was holding.

Take a piece picked up at x 3, y -2 and carried to x 4.37, y -1.2 when the second finger lands. Today no line in the one-finger block runs from that frame on, so the piece stays at 4.37, -1.2. With the change it goes back to 3, -2 with z -1 in that same frame. A board panned to x 1.6, y -2.3 currently stays there too; with the change it settles at 2, -2 and keeps its own z.

The missing information is whether a drag is still open. Neither g nor t can answer that, because the Ended branch leaves both as they were after a perfectly ordinary release. I therefore keep a separate reference, dragged. ObjBegan sets it, since that is where the grab state is captured anyway, and both a handled release and a cancellation clear it. When it is null there is nothing to clean up, so a pinch that begins with no drag moves nothing.

I considered simply running ObjEnded on the piece whenever a second finger arrives. That would drop it at the nearest whole position, which is a move the player never confirmed; someone reaching for a pinch has most likely stopped thinking about placement. Returning it to scanPos is easier to predict, and the value is already held from the moment of the grab. The board is different: a pan followed by a pinch is one natural gesture, and throwing the pan away would feel like a jump, so it keeps its position and is only rounded.

The check goes at the head of the branch that runs while some group is still pending, ahead of the mov and work test. It has to be outside that test, because a second finger and a paused game are exactly what closes it. BackClick switches work off and on, so a finger can lift while input is disabled; touchF is then 0 with dragged still set, and the piece returns. Keeping the check inside the pending branch matters as well: once all six groups are merged, no late cancellation can move the finished picture.

A touch cancelled by the system still counts as one touch in the frame that reports it, so the test on touchF does not catch it there. I handle the Canceled phase explicitly next to Ended. Waiting for a frame with no touches would probably work most of the time, but a new touch could arrive first and overwrite dragged.

Two pieces of shared state need care. NewRay.doray is set to false once the piece is back; a normal release probably does the same, and I want the two endings to agree there. I also raise w, because a drag can start while the wait from an earlier release is still counting. Join may then look at a piece that is away from its place, and it should get another look once the piece has returned. The comment on w has to mention this second source.

Tests should pin down a piece interrupted by a second finger, a board interrupted the same way, a Canceled phase, and a finger lifted while work is false. They should also confirm that a normal release followed by a pinch moves nothing, since dragged is null by then. The static flags that hintCode reads keep their names and meaning, and work remains a plain switch for BackClick.

@@ -150,10 +150,15 @@
 
 int count = 0;
 	/// <summary>
-	/// w is raised on touch Ended; wait then counts frames until Join runs.
+	/// w is raised on touch Ended and by CancelDrag; wait then counts frames until Join runs.
 	/// </summary>
 	int wait = 0;
 	bool w = false;
+	/// <summary>
+	/// Piece or board held by the drag in progress; null when no drag is open. Unlike g and t it
+	/// is cleared on release, so it tells an interrupted drag from a finished one.
+	/// </summary>
+	Transform dragged;
 	void Update () {
 
 		// The coin award runs once per raise of soldavik_demo.incr_coin and clears it at the end.
@@ -204,6 +209,11 @@
 		if (!mam && !car && !amp && !omn && !rep && !her) {
 		}
 		else {
+		// A drag still open without exactly one finger down was interrupted: a second finger
+		// landed, or the finger lifted while work was false. The block below would never end it.
+		if (dragged != null && touchF != 1) {
+			CancelDrag ();
+		}
 		// Only one finger moves anything; two or more clear mov and leave pinch zoom to other
 		// code.
 		if (mov && work) {
@@ -295,6 +305,12 @@
 					ObjEnded (t);
 				}
 				w = true;
+				dragged = null;
+			}
+			// The system can take the touch away, for example for an incoming call; no Ended
+			// follows in that case.
+			if (dragged != null && touch.phase == TouchPhase.Canceled) {
+				CancelDrag ();
 			}
 		}
 	}
@@ -305,11 +321,30 @@
 	/// the same touch.
 	/// </summary>
 	void ObjBegan(Transform t1){
+		dragged = t1;
 		scanPos=t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
 		
 		TempPos = t1.position;
+	}
+	/// <summary>
+	/// Ends a drag that was interrupted before its release. A piece goes back to where it was
+	/// picked up; the board keeps its pan and settles on whole units. Call it only while dragged
+	/// is set.
+	/// </summary>
+	void CancelDrag(){
+		if (dragged.name == "GameObject") {
+			dragged.position = new Vector3(Mathf.Round(dragged.position.x), Mathf.Round(dragged.position.y), dragged.position.z);
+		}
+		else {
+			// scanPos was taken from the lifted piece, so only its x and y are used here.
+			dragged.position = new Vector3(scanPos.x, scanPos.y, -1f);
+			NewRay.doray = false;
+		}
+		dragged = null;
+		// Join may have run while the piece was away from its place, so it is scheduled again.
+		w = true;
 	}
 	/// <summary>
 	/// Moves t1 to the finger plus the grab offset. The board is clamped by zoom level; any other
